The in-game menu can only be closed by a touch off the UI, and the options and load panels only by their own buttons or by being toggled again. Escape, which is also the Android back button, does nothing, so keyboard players and Android users lack the way out they expect. One press should close one thing: the most recently opened panel first, then the menu. It should never open anything. On a panel it should behave exactly like the panel's closing button, including when that button is disabled. Scenes must be able to switch this off in the inspector; it is on by default.

Update reacts to one thing only today: its condition needs menuShown to be true and Input.touchCount to be above zero. On a machine with a keyboard and no touch screen that condition never holds, so Update never closes the menu there. On Android a touch works, but the back button, which Unity reports as KeyCode.Escape, is not read at all. That is the whole cause: there is no key handling, so a press simply falls through.

The panels have the same gap in a different place. Each one is closed by a listener on its own button, SaveAndExit for options and Back for the load panel, which destroys the panel and clears the matching flag. Nothing connects that listener to a key. If Escape only closed the menu, it would be odd to have it vanish behind a panel that stays up, so the key has to know about all three things that can be open and take them in a sensible order.

The order I want is the one a player sees. If a panel is open it goes first, and the menu goes only when no panel remains. With both panels open, the one opened last should go first, since it probably lies over the other. The two Shown flags cannot tell me that, because they say what is open but not in which sequence. A single boolean, loadOnTop, is enough for two panels: opening the load panel sets it and opening options clears it. A stack would also work, but it would need upkeep every time a panel closes, for a case that never has more than two entries.

The boolean can be stale once one panel has gone, so the condition must not trust it alone. The load panel is closed when loadShown is set and either loadOnTop is set or options is not shown. Take load opened first and options second: loadShown and optionsShown are true and loadOnTop is false. The first press fails the load test and closes options. On the second press optionsShown is false, so the load test passes although loadOnTop is still false, and the load panel closes. A third press reaches the menu if menuShown is true. Under the present lines all three presses do nothing.

In the opposite order, options first and load second, loadOnTop is true. The first press closes the load panel, and the second finds loadShown false and closes options. So the leftover value does no harm either way, and neither closing listener has to touch it.

How to close a panel is the decision I care about most. The tempting way is to repeat the Destroy call and the flag reset in the key handler. But RemoveAllListeners removes only listeners added at run time; anything bound to the button in the prefab survives it. The button is called SaveAndExit, so there may well be something bound there that matters, which is worth checking in the prefab. If the key destroyed the panel directly, such a binding would be skipped. Invoking the button's onClick runs both the prefab bindings and the listener added here, so a key press and a tap end the same way.

Invoking onClick from code has one trap: it ignores whether the button is interactable. A tap on a disabled button does nothing, and the key should not become a way around that. I therefore ask IsInteractable first, which also takes a parent CanvasGroup into account. In that state the press is swallowed and does not fall through to the menu, because closing the menu underneath a panel that refuses to close would be worse than doing nothing.

To reach the buttons I keep a reference to each one when its panel is created. Finding the panel by name again and then its child would also work, but the method already has the button in hand at that moment, and it lets the two repeated FindChild chains collapse into one lookup each. The references outlive the panels, so they are only read while the matching Shown flag is true. The listener clears that flag at once, while Destroy takes effect at the end of the frame, so a later press does not reach for a dead button.

For the menu itself I call ToggleMenu and do not set the Animator bool from the key handler. ToggleMenu already ignores requests that arrive while the animator is between states, so a press during the opening animation is dropped just as a tap is. Since ToggleMenu would open a closed menu, the call sits behind a check of menuShown. With everything closed, Escape stays without effect, as it is now.

The key is read with GetKeyDown, so holding it does not run through every layer in consecutive frames. Update returns after handling it. Without that, a touch ending off the UI in the same frame could close the menu right after the key had closed a panel. Nothing useful is lost by returning: with nothing open, the touch branch would not run anyway, because it requires menuShown.

Some scenes may already have another script that answers Escape, or more than one of these components, each of which would step back on its own. For that reason there is a public field, backKeyCloses, to turn the behaviour off per component. I make it true by default because the missing way out is the problem being solved, and an opt-in setting would leave every existing scene as it is. The cost is that scenes with their own Escape handling need a look before they pick this up.

A test should pin the order for both opening sequences, one step per press, and the fallback once only the older panel remains. It should also check that a listener bound in the prefab runs on a key press, that a disabled closing button keeps its panel open and the menu untouched, that Escape with everything closed leaves menuShown false, and that turning backKeyCloses off makes the key inert while touch still closes the menu.

@@ -2,7 +2,9 @@
  * Controls an in-game menu driven by an Animator bool named Open, plus options and load panels
  * created from prefabs under the Canvas. ToggleMenu flips the menu only from a settled open or
  * closed state, and Update closes an open menu when a touch ends off the UI. OptionsMenu and
- * LoadMenu each toggle their own panel, finding it again by the name they gave it.
+ * LoadMenu each toggle their own panel, finding it again by the name they gave it. The Escape
+ * key, which is also the Android back button, steps back through whatever is open: the panel
+ * opened last goes first, and the menu itself goes once no panel is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,25 @@
     public GameObject loadPrefab;
     bool loadShown;
 
+    // Lets Escape, which Unity also reports for the Android back button, close what is open. Turn
+    // it off where another script already answers that key.
+    public bool backKeyCloses = true;
+
+    // The closing buttons of the panels, set when a panel is created and only to be used while the
+    // matching Shown flag is true.
+    Button optionsClose;
+    Button loadClose;
+
+    // Tells which panel was opened last. It only matters while both are shown.
+    bool loadOnTop;
+
     void Update () {
+        if (backKeyCloses && Input.GetKeyDown(KeyCode.Escape)) {
+            // One press closes one thing, so a touch that ends on the same frame is not looked at.
+            StepBack();
+            return;
+        }
+
         if (menuShown && Input.touchCount>0) {
             // Only the most recent touch is checked, and only on the frame it ends; touches over
             // UI elements are left to those elements.
@@ -29,6 +49,35 @@
                     ToggleMenu();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel opened last, or the only one that is open, or the menu when no panel is
+    /// open. Does nothing when everything is closed, so the key never opens the menu.
+    /// </summary>
+    void StepBack() {
+        // loadOnTop may be left over from a panel that has since been closed, so a load panel that
+        // is open alone is closed whatever it says.
+        if (loadShown && (loadOnTop || !optionsShown)) {
+            PressClose(loadClose);
+        } else
+        if (optionsShown) {
+            PressClose(optionsClose);
+        } else
+        if (menuShown) {
+            ToggleMenu();
+        }
+    }
+
+    /// <summary>
+    /// Closes a panel through its own button instead of destroying it directly, so that anything
+    /// bound to the click in the prefab runs as well. A disabled button ignores the key just as it
+    /// ignores a tap.
+    /// </summary>
+    void PressClose(Button close) {
+        if (close.IsInteractable()) {
+            close.onClick.Invoke();
         }
     }
 
@@ -71,10 +120,12 @@
             options.transform.FindChild("Credits").gameObject.SetActive(false);
             options.SetActive(true);
 
-            options.transform.FindChild("SaveAndExit").GetComponent<Button>().onClick.RemoveAllListeners();
-            // Closing through the panel's own button also clears the flag, so the next call
-            // creates a fresh panel.
-            options.transform.FindChild("SaveAndExit").GetComponent<Button>().onClick.AddListener(delegate () {
+            loadOnTop = false;
+            optionsClose = options.transform.FindChild("SaveAndExit").GetComponent<Button>();
+            optionsClose.onClick.RemoveAllListeners();
+            // Closing through the panel's own button, by tap or by the back key, also clears the
+            // flag, so the next call creates a fresh panel.
+            optionsClose.onClick.AddListener(delegate () {
                 Destroy(GameObject.Find("Options"));
                 optionsShown = false;
             });
@@ -104,8 +155,10 @@
             load.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(2593f, 96f);
             load.SetActive(true);
 
-            load.transform.FindChild("Back").GetComponent<Button>().onClick.RemoveAllListeners();
-            load.transform.FindChild("Back").GetComponent<Button>().onClick.AddListener(delegate () {
+            loadOnTop = true;
+            loadClose = load.transform.FindChild("Back").GetComponent<Button>();
+            loadClose.onClick.RemoveAllListeners();
+            loadClose.onClick.AddListener(delegate () {
                 Destroy(GameObject.Find("LoadMenu"));
                 loadShown = false;
             });
